When a web page shown on a Touch Panel button changes quickly and then settles, the button can be left showing an in-between picture, because a frame that arrives while the previous one is still being processed is thrown away. The newest picture must always reach the button once the current one is finished; skipping older ones in between is fine. A single unreadable frame must not stop a page's later pictures either, and a page restarted after a WebView2 failure must never have two pictures processed at once. Otherwise users see stale or frozen buttons.

The weakness sits in how a frame is admitted for decoding. `OnScreencast` acknowledges the frame, stamps `LastFrame`, and then does `Interlocked.Exchange(ref page.Busy, 1) == 1` and returns if a decode is already running. Acknowledged and dropped means gone: Chromium considers the frame delivered and has no reason to send it again. For a page that keeps moving that is harmless, since another frame follows. For a page that moves briefly and then stands still, the dropped frame may be the only one showing the final state.

Take three frames A, B and C in quick succession, where C is what the page settles on. Under the present lines A finds `Busy` at 0, sets it to 1 and starts decoding. B and C both find 1 and are discarded. The callback gets A and nothing else, so the button shows A while the page shows C. A later capture probably repairs this at some point, but that is a fallback for a silent screencast, and the button should not depend on it to show the right picture.

The same lines hold a second way to lose pictures. `Busy` is claimed before the `data` field is read and converted. If `Convert.FromBase64String` throws on damaged text, or `GetProperty` throws because the field is missing, control goes to a catch that only logs. Nothing sets `Busy` back to 0, because the decode that would have done so never started. The comment there says a missing field becomes an empty array, but `GetProperty` throws in that case; only a null value reaches the fallback.

With a damaged value such as `%%%`, the present code ends with `Busy` at 1, and every later frame returns at the check. `Capture` tests the same flag, so it returns as well and the fallback is blocked along with the screencast. The picture freezes until the page is restarted or reopened. With the new order the conversion happens before anything is claimed: the exception is logged as before, that one frame is lost, and the next frame goes through normally.

`Restart` has the opposite problem. It writes 0 to `Busy` so that a frame lost with the old view cannot block delivery forever, but a decode started before the restart may still be running on a pool thread. The first frame of the new view then finds 0 and starts a second decode beside it. The note on the field says decoding has to stay one at a time because the RGBA buffer is reused, so two at once can mix pixels from two pictures.

All three come from `Busy` meaning too much. For a screencast frame it means a decode is running; for `Capture` it also covers the whole wait for `CapturePreviewAsync`, which can be left hanging when the view goes away. I split these. `Busy` means only that the decode loop is active, and only that loop clears it. A separate `Capturing` flag says a capture is outstanding, and `Restart` may reset that one safely because it guards no shared buffer.

For the lost frame itself I keep one waiting slot, `Next`, holding the newest encoded picture. `Submit` puts a picture there, replacing any older one, and starts `Drain` if no decode is active. `Drain` takes the picture out, calls `Deliver`, and repeats until the slot is empty. For A, B and C this gives A, then C: B is parked and replaced while A is being decoded, and C is picked up as soon as A is done.

A queue of all frames would also reach C, but a page animating faster than it can be decoded would build up a growing backlog and the button would lag further and further behind. Delaying the acknowledgement until the decode finishes is another idea the code suggests, since Chromium waits for it. That ties the browser's pace to the decoder and says nothing about captures, which never pass through the acknowledgement. One slot keeps memory bounded and treats both sources the same way.

The delicate moment is the end of `Drain`. A picture can arrive after the loop finds the slot empty but before `Busy` is back at 0; its `Submit` sees 1 and leaves. So `Drain` clears `Busy` first and then looks at `Next` once more, carrying on if something is there and it can claim the flag again. On the other side, `Submit` writes `Next` before it touches `Busy`. With both steps done through `Interlocked.Exchange`, at least one side notices the other, and the claim ensures that only one continues.

`Deliver` loses its finally block, since clearing the flag after every picture would open a gap in the middle of the loop. The clearing moves into a finally in `Drain`, so it still happens if something escapes. A picture that cannot be decoded still just ends that call, and the loop goes on to the next. A null or empty `data` value returns before `Submit`, which matters now: an empty picture placed in the slot would push out a good one that is waiting.

`Capture` still skips its turn while a decode is running, so it does not pile work onto a slow decoder, and `Capturing` keeps two captures from overlapping. What changes is that screencast frames arriving during a capture are decoded rather than dropped, which costs some extra decoding in that mode. The captured picture might be marginally older than such a frame; the following capture puts that right, as this method is only driven repeatedly from a timer, probably at a short interval.

A restart during the await needs care, because the old capture can come back after a new view is in place. `Capture` therefore remembers the view it started with and compares it with `page.Web` afterwards. If they differ, the picture is not submitted and `Capturing` is left alone, since by then it may belong to the new view. The lookup of `CoreWebView2` stays inside the try, so a "no longer valid" exception from it still leads to `BrowserGone`.

`Restart` now resets `Polling` and `Capturing` and empties `Next`, so a picture waiting from the old view is not shown after the new one starts. It no longer touches `Busy`. A decode in flight finishes, and the new view's first frame waits in the slot for it. The cost is that a callback which never returned would now keep blocking the page across a restart, where before a second decode would have started beside it. I accept that, because the second decode would be writing into the buffer the stuck callback was given.

A test should hold the callback on a first picture, feed two more, release it, and expect exactly the first and the last, never two callbacks at once. A second should feed a message with damaged `data` and then a good one, and expect the good one to arrive. A third should restart a page while the callback is held and check that the next picture waits for it. The runtime that owns the renderer passes its callback through `Open`, and its width, height and buffer arguments keep their present form.

@@ -218,30 +218,30 @@
 
     private async Task Capture(Page page)
     {
-        // Busy stays 1 from here until Deliver's finally clears it, so a capture and a screencast
-        // frame never decode at the same time.
-        if (page.Closed || page.Restarting || Interlocked.Exchange(ref page.Busy, 1) == 1) return;
+        // One capture at a time, and none while a decode is running, so a slow decoder isn't given
+        // more work than it can finish.
+        if (page.Closed || page.Restarting || page.Capturing || Volatile.Read(ref page.Busy) == 1) return;
+        WebView2? web = page.Web;
+        page.Capturing = true;
         try
         {
-            CoreWebView2? core = page.Web?.CoreWebView2;
-            if (core is null)
-            {
-                Volatile.Write(ref page.Busy, 0);
-                return;
-            }
+            CoreWebView2? core = web?.CoreWebView2;
+            if (core is null) return;
             using MemoryStream ms = new();
             await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
-            byte[] png = ms.ToArray();
-            _ = Task.Run(() => Deliver(page, png));
+            // The view can be replaced during the await. A picture of the old one is not wanted
+            // any more.
+            if (ReferenceEquals(page.Web, web)) Submit(page, ms.ToArray());
         }
         catch (InvalidOperationException ex) when (ex.Message.IndexOf("no longer valid", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            Volatile.Write(ref page.Busy, 0);
             BrowserGone(page, $"capture: {ex.Message}");
         }
-        catch
-        {
-            Volatile.Write(ref page.Busy, 0);
+        catch { /* the next tick tries again */ }
+        finally
+        {
+            // After a restart the flag belongs to the new view's captures.
+            if (ReferenceEquals(page.Web, web)) page.Capturing = false;
         }
     }
 
@@ -303,17 +303,20 @@
         _log?.LogInfo(MODULE_ID, "FIPP-101", $"FIP page {page.Url}: restarting after WebView2 failure ({why})");
         page.Restarting = true;
         Teardown(page);
-        // Resetting Polling lets the new view start in screencast mode. Clearing Busy keeps a
-        // frame lost with the old view from blocking delivery forever.
+        // Resetting Polling lets the new view start in screencast mode. Clearing Capturing keeps a
+        // capture lost with the old view from blocking later ones, and a picture still waiting from
+        // that view is dropped. Busy is left alone: a decode may still be running, and only Drain
+        // knows when it has ended.
         page.Polling = false;
-        Volatile.Write(ref page.Busy, 0);
+        page.Capturing = false;
+        Volatile.Write(ref page.Next, null);
         page.Restarting = false;
         // Not awaited. Start catches its own exceptions.
         Start(page);
     }
 
     //Chromium only sends the next frame once the previous one is acknowledged, so every frame is acknowledged at once,
-    //also one that is dropped because Deliver is still busy with the last.
+    //also one that has to wait because Deliver is still busy with the last.
     private void OnScreencast(Page page, string json)
     {
         try
@@ -322,23 +325,24 @@
             JsonElement root = doc.RootElement;
             // The ack has to echo this id back.
             int session = root.GetProperty("sessionId").GetInt32();
-            // The ack goes out before the Busy check, so dropped frames are acknowledged too. The
-            // continuation runs only on a fault and reads the exception so it is never left
-            // unobserved.
+            // The ack goes out before the picture is looked at, so a frame that is never decoded is
+            // acknowledged too. The continuation runs only on a fault and reads the exception so it
+            // is never left unobserved.
             _ = page.Web?.CoreWebView2?.CallDevToolsProtocolMethodAsync("Page.screencastFrameAck",
                 JsonSerializer.Serialize(new { sessionId = session })).ContinueWith(
                     t => { _ = t.Exception; },
                     CancellationToken.None,
                     TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
-            // This is stamped even when the frame is dropped below, so a busy decoder never makes
-            // Watch think the screencast has stopped.
+            // This is stamped even when the frame is replaced before it is decoded, so a busy
+            // decoder never makes Watch think the screencast has stopped.
             page.LastFrame = Environment.TickCount64;
-            if (page.Closed || Interlocked.Exchange(ref page.Busy, 1) == 1) return;
-            // A missing or null data field becomes an empty array, which Deliver drops.
-            byte[] png = Convert.FromBase64String(root.GetProperty("data").GetString() ?? "");
-            //the decode runs off this thread: CoreWebView2 delivers on the page's UI thread, which would stall it.
-            Task.Run(() => Deliver(page, png));
+            if (page.Closed) return;
+            // A frame without a picture must not push out a good one that is still waiting.
+            string? data = root.GetProperty("data").GetString();
+            if (string.IsNullOrEmpty(data)) return;
+            // Damaged data throws here, before Busy is claimed, so only this frame is lost.
+            Submit(page, Convert.FromBase64String(data));
         }
         catch (Exception ex)
         {
@@ -351,8 +355,7 @@
         try
         {
             using SKCodec codec = SKCodec.Create(new MemoryStream(png));
-            // A null codec, for example from empty data, drops the frame. The finally still clears
-            // Busy.
+            // A null codec, for example from empty data, drops the frame.
             if (codec is null) return;
             SKImageInfo info = new(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
             using SKBitmap bitmap = new(info);
@@ -372,11 +375,38 @@
         {
             _log?.LogWarning(MODULE_ID, "FIPP-W004", $"FIP page picture: {ex.Message}");
         }
-        finally
-        {
-            // Busy is always cleared, whichever way decoding ended.
-            Volatile.Write(ref page.Busy, 0);
-        }
+    }
+
+    //Takes the newest picture of a page. While an earlier one is still being decoded it waits in Next, where a later one
+    //replaces it, so the picture a page settles on is always delivered and a slow decoder never builds up a backlog.
+    private static void Submit(Page page, byte[] png)
+    {
+        // Next is written before Busy is tested. Drain does the reverse, so one of the two always
+        // sees the other.
+        Interlocked.Exchange(ref page.Next, png);
+        if (Interlocked.Exchange(ref page.Busy, 1) == 1) return;
+        //the decode runs off this thread: CoreWebView2 delivers on the page's UI thread, which would stall it.
+        Task.Run(() => Drain(page));
+    }
+
+    //Decodes until no picture is waiting. Runs only for the caller that set Busy, and is the only place that clears it.
+    private static void Drain(Page page)
+    {
+        do
+        {
+            try
+            {
+                while (Interlocked.Exchange(ref page.Next, null) is { } png) Deliver(page, png);
+            }
+            finally
+            {
+                // Busy is always cleared, whichever way decoding ended.
+                Interlocked.Exchange(ref page.Busy, 0);
+            }
+        }
+        // A picture submitted just before Busy was cleared found it set and left. It is picked up
+        // here, unless a later Submit has already started a new Drain.
+        while (Volatile.Read(ref page.Next) is not null && Interlocked.Exchange(ref page.Busy, 1) == 0);
     }
 
     private void Teardown(Page page)
@@ -448,8 +478,12 @@
         public DispatcherTimer? Watch;
         public long LastFrame;
         public bool Polling;
-        //ack loop and capture both call Deliver, which must stay one at a time because it reuses the RGBA buffer.
+        //1 while Drain is decoding. Deliver must stay one at a time because it reuses the RGBA buffer, so only Drain clears this.
         public int Busy;
+        //the newest PNG that isn't decoded yet, from the screencast or a capture
+        public byte[]? Next;
+        //a capture was requested and hasn't come back yet. Only touched on the renderer thread.
+        public bool Capturing;
         public byte[] Rgba = Array.Empty<byte>();
         public string Url = "";
         //set when the page is closed, so work still in flight for it stops
